A program that the updater has restarted keeps its "already updated" marker for as long as it runs. Every other program started from it inherits that marker and silently skips its own update, so it can stay on old files. The marker should count only for the process the updater started. That process must still not update again, however often it checks.

CheckUpdateProgram decides whether to hand over to Update.exe with one condition: it returns when the file is missing or when the environment variable named by UpdatedVariable, IM_UPDATE_CHECKED, equals "1". The comment above it says that the restarted program inherits this variable from the updater, which is what stops an endless cycle of updating and restarting. The cause of the problem is that same inheritance. The condition only reads the variable and never removes it, so it stays in the restarted process and passes on to whatever that process starts.

Take two programs that both use this window. The first is restarted by the updater with the variable at "1", and its check returns, which is right. It then starts the second program, which inherits "1". Under the present condition the second program also returns at once, although nobody has updated it. With the marker taken out of the first process when it is read, the second one gets null from GetEnvironmentVariable. The comparison with "1" is false, and with Update.exe in place it goes on to its own update.

Removing the variable is not enough on its own. If the first program calls CheckUpdateProgram again in the same process, perhaps for a second login window, a bare re-read would now find nothing and launch the updater once more. So I keep the answer from the first read in a static field, and later calls in that process use it: "1" on the first call gives true, and it stays true although the variable is gone. The field has to be static because each login window is a new instance, while the marker belongs to the process. A nullable bool distinguishes "not read yet" from "read, not marked".

I considered putting the program's name in the marker instead of "1" and comparing against that. It would separate two programs too, but it changes what the value means. A program that replaces its own older version during an update would be restarted with the old "1", fail to recognise it and run the updater a second time. Consuming the marker keeps the tested value as it is. The order matters as well: the present condition looks at the file first and never reaches the variable when Update.exe is absent. I therefore read the marker before that test, so that it is dropped even when there is nothing to launch.

The marker goes away only once the program makes this check, so a child process started earlier would still inherit it. Programs probably check at startup, but that is still to be confirmed. A test can run in a fresh process with the variable at "1" and no Update.exe beside it: after one call the variable should be null. With an Update.exe present, a second call in a marked process should still return without launching anything. The static answer lasts for the whole process, so each of these cases needs its own.

@@ -76,18 +76,40 @@
         }
 
         /// <summary>
-        /// 升级程序启动本程序时带着的环境变量
+        /// 升级程序启动本程序时带着的环境变量，只对升级程序启动的那个进程有效
         /// </summary>
         private const string UpdatedVariable = "IM_UPDATE_CHECKED";
 
         /// <summary>
+        /// 本进程是否由升级程序启动；还没有读过 UpdatedVariable 时为 null
+        /// </summary>
+        private static bool? startedByUpdate;
+
+        /// <summary>
+        /// 本进程是否由升级程序启动。第一次调用时读出 UpdatedVariable，并从本进程的环境中去掉，
+        /// 使本程序启动的其他程序不继承它；结果记下，供同一进程以后的调用使用。
+        /// </summary>
+        private static bool IsStartedByUpdate()
+        {
+            if (startedByUpdate == null)
+            {
+                startedByUpdate = Environment.GetEnvironmentVariable(UpdatedVariable) == "1";
+                Environment.SetEnvironmentVariable(UpdatedVariable, null);
+            }
+            return startedByUpdate.Value;
+        }
+
+        /// <summary>
         /// 启动升级程序（程序目录下的 Update.exe），参数为 "程序名|可执行文件名"，本程序退出：
-        /// 升级程序更新文件后再启动本程序。再启动的程序从升级程序继承 UpdatedVariable，不再升级。
+        /// 升级程序更新文件后再启动本程序。再启动的程序从升级程序继承 UpdatedVariable，不再升级；
+        /// 此后由它启动的其他程序不带这个变量，仍各自升级。
         /// </summary>
         public void CheckUpdateProgram()
         {
             string update = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.exe");
-            if (!File.Exists(update) || Environment.GetEnvironmentVariable(UpdatedVariable) == "1")
+            // Read the marker first: it must go from the environment even when there is no Update.exe.
+            bool updated = IsStartedByUpdate();
+            if (updated || !File.Exists(update))
             {
                 return;
             }
